A port that can be both input and output keeps a single value for the two directions. When a Python program calls setmode(1), the port starts driving whatever value it held as an input, and only the following set or setval corrects it. Scripts need to say what the output starts with in the same call: setmode(1, 0). The second argument is optional, follows the rules of set and setval, and is ignored unless the mode becomes 1. Calls with one argument behave as before. The argument-count error, start comment and help text should mention the new form.

The setmode branch of Apply takes exactly one argument, parses it as an integer and stores it in mode. It does nothing to stat. The set and setval branches write that same stat, and only when mode is 1. So when a program turns an input into an output, the port begins its output life with whatever stat happened to contain at that moment.

That leftover is most likely the last reading of the input, because the port keeps one value for both directions. I know from the device tests that the user's switch reaches the program in input mode and that the output switch sets the port in output mode, which fits that picture. The refresh that copies the input widget into stat is worth checking, but it probably runs right up to the switch.

A script cannot avoid this today. Calling set before setmode has no effect, since the write is guarded by mode being 1. Calling set after setmode works, but there are two separate calls, and a simulation step may well fall between them. For a port that drives a motor or a lamp, that is a short unwanted pulse, and it depends on what the input showed last.

Take a port with boolean input and output whose stat is 1 because the input is on. Under the present lines, setmode(1) leaves stat at 1 and the output starts on. If the script tries setmode(1, 0), checkoneargument sees a count of two and throws a TypeError ending in "expect 1 argument", so mode does not change either. With the new lines, setmode(1, 0) puts mode at 1 and stat at 0 before Apply returns, and the output starts off.

I considered always clearing stat when the mode becomes 1. It is shorter, but it changes what every existing setmode(1) call does, including one made on a port that is already an output and is holding a value on purpose. An optional argument leaves those programs alone and lets the author pick the starting level, which is not always zero.

Letting set and setval write while the port is an input would be another route. I reject it because both branches deliberately check mode first, and a value stored during input mode would probably be overwritten by the next reading anyway. Remembering a pending value separately would need extra state to reset and explain, all for something one call can express.

The start value should mean what the same value means to set or setval. Those branches each hold their own parsing inline: set tries a boolean first and then an integer where anything nonzero counts as 1, while setval accepts only integer text and keeps it whole. Copying either into setmode would give a third version to keep in step, so I move the two parsers into writebool and writenumber and have all three callers use them. The mode checks stay in Apply, and the results of set and setval are the same as now.

A port may have a boolean output, a numerical output or both, so writestart has to choose. When _ao is set, integer text is stored whole through writenumber. When it is not, the value goes through writebool and collapses to 0 or 1. Boolean text always goes through writebool, so setmode(1, True) gives 1 on a numerical port too, where a strict reading of setval would silently drop it.

A numerical example shows the difference. With stat at 180, setmode(1, 40) on a port with _ao ends with stat at 40, and on a port with only a boolean output it ends with stat at 1. Under the present lines both calls fail before the mode is touched, and the accepted form, setmode(1), leaves 180 in place in either case.

Text that cannot be parsed follows the existing convention: set and setval leave stat as it is, and the start value does the same. So setmode(1, 3.5) on a numerical port switches to output and keeps the old value, just as setval(3.5) keeps it. Raising an error only here would make one argument stricter than the calls it imitates.

The first argument keeps its meaning exactly. A non-integer still ends as 0, and any integer is still stored as is. The start value is applied only when the resulting mode is 1, so setmode(0, 1) selects input and ignores the second argument, and setmode(2, 1) stores 2 and does not touch stat. That matches the condition under which set and setval write.

The argument check needs its own version, because checkoneargument still serves set and setval and must remain strict for them. The new check accepts one or two positional arguments and refuses a null list and any named argument, as before. The one visible difference for a wrong call is the wording: setmode with no argument now ends in "expect 1 or 2 arguments". Nothing that succeeds today reaches that message.

Two texts describe setmode and would otherwise hide the new form: the line from getstartprog and the pair of help strings. The device editor calls getstartprog to build a program's opening text, so authors probably meet the function there first. I write the optional part in square brackets and close the angle brackets properly, since both texts currently have a stray parenthesis. The "(1)" example stays, because it is still the simplest valid call.

Tests should pin the pair of outcomes on a port with both directions: after an input reading of 1, setmode(1) leaves 1 and setmode(1, 0) leaves 0. A port with _ao should keep 40, and one without should reduce it to 1. I would also cover a start value given with mode 0, unparseable text, zero and three arguments, and a few plain set and setval calls, since their parsing moves even though its behaviour should not.

@@ -284,7 +284,7 @@
         }
         if (hasmodeblock())
         {
-            startprog += prefix + "setmode" + "(<0 for input or 1 for output)>)\n";
+            startprog += prefix + "setmode" + "(<0 for input or 1 for output>[, <start value of the output>])\n";
         }
         if (_di)
         {
@@ -383,8 +383,8 @@
         if (hasmodeblock())
         {
             addpword(ref pwords, prefix + "setmode", "(1)",
-                "(<mode (0 ou 1)>)\nParamètre: défini le mode : 0 pour entrée, 1 pour sortie",
-                "(<mode)>)\nArgument: set mode: 0=input, 1=output");
+                "(<mode (0 ou 1)>[, <valeur>])\nParamètres: défini le mode : 0 pour entrée, 1 pour sortie, et la valeur initiale de la sortie (facultative)",
+                "(<mode>[, <value>])\nArguments: set mode: 0=input, 1=output, and the start value of the output (optional)");
         }
         if (_di)
         {
@@ -444,6 +444,67 @@
         if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0))
         {
             throw new PythonSharp.Exceptions.TypeError(name + " expect no argument");
+        }
+    }
+
+    /// <summary>
+    /// setmode takes the mode and, optionally, the start value of the output; named arguments are
+    /// rejected as in checkoneargument.
+    /// </summary>
+    static void checkmodearguments(string name, IList<object> arguments, IDictionary<string, object> namedArguments)
+    {
+        if (arguments == null || arguments.Count < 1 || arguments.Count > 2 || (namedArguments != null && namedArguments.Count != 0))
+        {
+            throw new PythonSharp.Exceptions.TypeError(name + " expect 1 or 2 arguments");
+        }
+    }
+
+    /// <summary>
+    /// Stores a boolean output value. The argument is parsed from its string form: a boolean first,
+    /// then an integer where any nonzero value means 1; anything else leaves stat unchanged.
+    /// </summary>
+    void writebool(object argument)
+    {
+        bool flag;
+        int number;
+        if (bool.TryParse(argument.ToString(), out flag))
+        {
+            stat = flag ? 1 : 0;
+        }
+        else if (int.TryParse(argument.ToString(), out number))
+        {
+            stat = number == 0 ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores a numerical output value. Only integer text is accepted; e.g. 3.5 fails to parse and
+    /// stat keeps its value.
+    /// </summary>
+    void writenumber(object argument)
+    {
+        int number;
+        if (int.TryParse(argument.ToString(), out number))
+        {
+            stat = number;
+        }
+    }
+
+    /// <summary>
+    /// Stores the start value given to setmode: a port with a numerical output keeps an integer
+    /// whole, e.g. 40 stays 40, while a port with only a boolean output reduces it to 0 or 1.
+    /// Boolean text gives 0 or 1 on both.
+    /// </summary>
+    void writestart(object argument)
+    {
+        bool flag;
+        if (_ao && !bool.TryParse(argument.ToString(), out flag))
+        {
+            writenumber(argument);
+        }
+        else
+        {
+            writebool(argument);
         }
     }
 
@@ -463,19 +524,7 @@
                 checkoneargument(name, arguments, namedArguments);
                 if (mode == 1)
                 {
-                    bool flag;
-                    int number;
-                    // The argument is parsed from its string form: a boolean first, then an
-                    // integer where any nonzero value means 1; anything else leaves stat
-                    // unchanged.
-                    if (bool.TryParse(arguments[0].ToString(), out flag))
-                    {
-                        stat = flag ? 1 : 0;
-                    }
-                    else if (int.TryParse(arguments[0].ToString(), out number))
-                    {
-                        stat = number == 0 ? 0 : 1;
-                    }
+                    writebool(arguments[0]);
                 }
             }
             index++;
@@ -484,12 +533,18 @@
         {
             if (name == fname[index])
             {
-                checkoneargument(name, arguments, namedArguments);
+                checkmodearguments(name, arguments, namedArguments);
                 int newmode;
                 // A non-integer argument leaves newmode at 0, which puts the port in input mode;
                 // any integer is stored as is.
                 int.TryParse(arguments[0].ToString(), out newmode);
                 mode = newmode;
+                // Without a start value the output begins with whatever stat already holds; in any
+                // mode other than 1 the start value is ignored, as it is by set and setval.
+                if (mode == 1 && arguments.Count == 2)
+                {
+                    writestart(arguments[1]);
+                }
             }
             index++;
         }
@@ -510,13 +565,7 @@
                 checkoneargument(name, arguments, namedArguments);
                 if (mode == 1)
                 {
-                    int number;
-                    // Only integer text is accepted; e.g. 3.5 fails to parse and stat keeps its
-                    // value.
-                    if (int.TryParse(arguments[0].ToString(), out number))
-                    {
-                        stat = number;
-                    }
+                    writenumber(arguments[0]);
                 }
             }
             index++;
